When a monster master download completes, the new list simply replaces the old one, so nobody can tell which monsters have just appeared. Screens that want to highlight new arrivals need the monster list flow to report the IDs its run introduced, with nothing reported on a first download.

On a successful response, the result of toMonsterts goes straight into DataInterface.masterData.monsters. The previous dictionary is overwritten in that same statement, so the one moment when both old and new lists are at hand passes unused. Anyone wanting to mark new monsters afterwards would have to copy the old master before starting the flow and compare the two by hand.

I keep the comparison in the success handler, because that is where both dictionaries exist. The converted result goes into a local first, the IDs missing from the old dictionary are collected, and only then is the master replaced. Conversion therefore still precedes everything else, and a JSONパースエラー leaves the stored monsters and version alone. The IDs are offered through a read-only property on the flow instead of being passed along with the completion result, since changing what completion delivers could disturb existing subscribers. I collect IDs and not Monster objects because the master already holds those under the same keys.

If the stored monsters are 1, 2 and 3 and the response holds 1, 2, 3 and 7, today the master ends up with four entries and no trace that 7 is new. With the change the master ends up the same and the property holds just 7. If the stored monsters are null, every entry would technically be new, which is useless for highlighting, so the property stays empty. An empty but non-null master is a real baseline, and everything counts as added against it. Monsters dropped from the response are not reported.

The flow returns itself from start, so the same instance could be started again. start therefore assigns a fresh list before launching the coroutine, which also means a list handed out earlier is not emptied under its holder. A run that downloads nothing leaves the property empty. Tests should pin down the added ID, the null baseline, and a second start on one instance reporting only its own additions.

@@ -34,7 +34,18 @@
             return InstanciateFlow <モンスター一覧取得フロー>(parent);
         }
 
+        private System.Collections.Generic.List<int> 追加モンスターIDリスト = new System.Collections.Generic.List<int>();
+
+        // IDs the last run added to the stored monsters. Empty when nothing was downloaded or when
+        // there were no stored monsters to compare with.
+        public System.Collections.Generic.IEnumerable<int> 追加モンスターID {
+            get {
+                return 追加モンスターIDリスト;
+            }
+        }
+
         public モンスター一覧取得フロー start (int version) {
+            追加モンスターIDリスト = new System.Collections.Generic.List<int>();
             StartCoroutine (準備 (version));
             return this;
         }
@@ -55,7 +66,16 @@
                         Debug.Log("ダウンロード: 成功");
                         // Conversion runs first, so a JSONパースエラー from toMonsterts stops before the
                         // version is updated.
-                        DataInterface.masterData.monsters = toMonsterts(response);
+                        var monsters = toMonsterts(response);
+                        var previous = DataInterface.masterData.monsters;
+                        if (previous != null) {
+                            foreach (var id in monsters.Keys) {
+                                if (!previous.ContainsKey (id)) {
+                                    追加モンスターIDリスト.Add (id);
+                                }
+                            }
+                        }
+                        DataInterface.masterData.monsters = monsters;
                         DataInterface.masterData.version.monstersVersion = version;
                         キャッシュ化 (response.json, getCacheFileName (version));
 
